The equipment screen's "no equipment to wear" label can only ever be hidden, never shown again. Once the window has displayed a category that has items, switching to a category with nothing worn and nothing to list leaves the label hidden. The player then sees an empty list and an empty top panel with no explanation. The label should appear exactly when the selected category has neither a worn item nor any other item, and hide otherwise. It should stay correct after an item is worn from the list. Other code should be able to ask whether the current category is empty.

Today `UpdateEquipList` touches the `NoEquipLbl` label in two spots, and both set `activeSelf = false`. One runs in the branch where an item is worn. The other runs after `esw.InitEquipNum` when the list still has entries. The comment above the first spot says so plainly: "this method only ever hides it." Nothing in these lines ever sets the label back to active. Whether it shows for an empty category therefore depends on the prefab's initial state and on which categories were opened before.

The window is driven per category through `UpdateView(t)`, which stores `equipType` and rebuilds. The mediator probably reuses one window instance across categories. Take a first call for a type with two items, one of them worn. `GetActiveEquipByType` returns the worn one, it is removed from the list, and one item remains, so the label is hidden. A later `UpdateView` for a type with no items at all gets `equiping == null` and an empty list. `SetEquipingNone` runs and the scroll window gets an empty list, but the label stays hidden. The screen shows a placeholder icon, the "WearabilityIncreasesStrength" hint and an empty list, with no sign that the category simply has nothing.

The fix is to make the label's visibility a function of state rather than a one-way switch. Two facts decide it: whether an item is worn in the top panel, and how many unworn items the scroll window is showing. I keep both as fields, `hasEquiping` and `listedCount`, and derive emptiness from them. A public read-only `IsEmpty` exposes that, so the mediator or a test can ask without poking at the label. A private `RefreshEmptyState` sets `Trans[NoEquipLbl].activeSelf = IsEmpty`, so the label is both shown and hidden from one place.

`hasEquiping` is set where the top panel is actually switched: true in `SetEquiping` and false in `SetEquipingNone`. That is better than setting it in `UpdateEquipList`, because `WearEquip` also calls `SetEquiping` directly. Tying the flag to the panel keeps both entry points consistent. `listedCount` is taken after the worn item has been removed and the list handed to `esw.InitEquipNum`. It therefore counts exactly the rows the scroll window was given, not the raw category total.

I considered simply adding an `else` that sets the label active when the list is empty and nothing is worn, inside `UpdateEquipList`. That would fix the rebuild path. But `WearEquip` changes what is on screen without rebuilding: it hides a row via `DisableUpper` and fills the top panel. Without stored state it could not keep the label honest. Storing the two facts and recomputing from them serves both paths with one rule.

In `WearEquip`, the item leaves the list and goes to the top panel, so I decrement `listedCount`. The decrement is guarded so it never goes below zero. The scroll window has no call here to put the previously worn item back into the list, so that item is not re-listed. The count should match what is visible, and it does. After `SetEquiping` the flag is true and `RefreshEmptyState` hides the label. That is correct, since something is now worn.

Null handling stays as it is. If `GetEquipsByType` returns null, the existing `list.Remove` in the worn branch behaves as before, and `esw.InitEquipNum` still receives the same value it gets today. I only compute `listedCount` as zero when the list is null, so the empty-state check does not throw. I do not replace null with an empty list, because that would change what the scroll window receives.

Worked examples under the new rule follow. A type with three items, one worn, gives `hasEquiping = true` and `listedCount = 2`, so `IsEmpty` is false and the label is hidden, as today. A type with one unworn item and nothing worn gives `hasEquiping = false` and `listedCount = 1`, so the label is hidden, as today. A type with no items gives `hasEquiping = false` and `listedCount = 0`. `IsEmpty` is true and the label becomes active, regardless of what was shown before. Today that case leaves the label in whatever state it was last in.

The deferred path is unaffected in shape. When the window is inactive, `UpdateEquipList` sets `delayUpdateView` and returns before any of this runs, and `OnEnable` later runs the full update, including the refresh. The label text is still set in `Start` from "NoEquipsToWear". Only its visibility changes, so no new localisation key is needed.

Other code changes only where a comment would become false. The inline comment claiming the method "only ever hides" the label goes away with the two hard-coded hides. The header comment gains a sentence saying when the label shows. The forge button, unload button and take-off request are untouched. `equipingSerID` is still stored first in `SetEquiping`, and `UnWearEquip` still sends it.

A test should pin down the case that is broken today. Open a category with items, then call `UpdateView` with a type that has none, and assert the `EquipScrollWindow/NoEquip` label is active and `IsEmpty` is true. Switching back to a populated type should hide the label again. A second case should wear the only unworn item in a category with nothing worn, through `WearEquip`. The label must stay hidden and `IsEmpty` must stay false, because the item now sits in the top panel.

Existing callers keep working. The mediator's usage only needs the class and its current public members, and the forge-button click test still finds `BtnToMakeNew` wired to `OpenForgeWindow`. The new property is additive and nothing existing is renamed.

@@ -3,7 +3,9 @@
  * an EquipScrollWindow listing the others. UpdateView stores the type and rebuilds the list; if
  * the window is inactive, the rebuild is deferred until OnEnable. The worn item is removed from
  * the list before it goes to the scroll window, so it appears only in the top panel. Its server ID
- * is kept for the take-off request that the unload button sends.
+ * is kept for the take-off request that the unload button sends. The no-equipment label is shown
+ * exactly when the type has neither a worn item nor any other item listed, and hidden otherwise;
+ * it is refreshed on every rebuild and when an item is worn from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 	#region  PROPEITY
 	protected int equipType;//defined in EquipDataMgr.GetEquipsByType(int t)
 	protected int equipingSerID;
+	// Whether the top panel shows a worn item, and how many unworn items the scroll window lists;
+	// together they decide whether the no-equipment label is shown.
+	protected bool hasEquiping;
+	protected int listedCount;
+
+	/// <summary>
+	/// True when the current type has neither a worn item nor any unworn item in the list.
+	/// </summary>
+	public bool IsEmpty {
+		get { return !hasEquiping && listedCount == 0; }
+	}
 	#endregion
 	
 	#region INIT
@@ -110,9 +123,6 @@
 		{
 			SetEquiping(equiping.ser_id);
 			list.Remove(equiping);//取得战斗装备之后则删除战斗装备，以致不会重复添加(Equiping已作添加操作)
-			// The no-equipment label is hidden when an item is worn here, or below when any unworn
-			// items are listed; this method only ever hides it.
-			Trans[NoEquipLbl].activeSelf = false;
 		}
 		else	
 		{
@@ -120,9 +130,11 @@
 		}
 		EquipPartID p = EquipDataMgr.Instance.GetEquipPartIdByType(equipType);
 		esw.InitEquipNum( list, p);
-		if(list!=null && list.Count > 0){
-			Trans[NoEquipLbl].activeSelf = false;
-		}
+		// Only the unworn items reach the scroll window, so they alone make up the listed count.
+		listedCount = (list != null) ? list.Count : 0;
+		// Shows the no-equipment label when nothing is worn and nothing is listed, hides it
+		// otherwise.
+		RefreshEmptyState();
 		
 	}
 	
@@ -131,7 +143,12 @@
 		// hidden while the item moves to the top panel.
 		string name = esw.GetUpperNameByID(ser_id);
 		esw.DisableUpper(name);
+		// The row is hidden, so one fewer item is listed; the item itself is now worn.
+		if(listedCount > 0){
+			listedCount--;
+		}
 		SetEquiping(ser_id);
+		RefreshEmptyState();
 	}
 	
 	public void UnWearEquip()
@@ -142,6 +159,7 @@
 	
 	private void SetEquipingNone()
 	{
+		hasEquiping = false;
 		Trans[EquipIcon].sprite.spriteName = 
 			EquipUtl.Instance.GetEquipIcon( (EquipPartID)equipType, 0);
 		Trans[EquipName].gameObject.SetActive(false);
@@ -162,6 +180,7 @@
 		// Stored first so the unload button, wired below, sends the take-off request for this
 		// item.
 		equipingSerID = svrID;
+		hasEquiping = true;
 
 		Trans[EquipIcon].sprite.spriteName = string.Empty;
 		Trans[EquipName].gameObject.SetActive(true);
@@ -193,6 +212,14 @@
 		Trans[EquipQuality].sprite.spriteName = EquipUtl.Instance.GetQualitySpriteName(quality);
 		Trans[EquipName].color = clr;
 	}
+
+	/// <summary>
+	/// Shows the no-equipment label when the current type is empty and hides it otherwise.
+	/// </summary>
+	private void RefreshEmptyState()
+	{
+		Trans[NoEquipLbl].activeSelf = IsEmpty;
+	}
 	#endregion
 	
 	#region publish FUNCTIONS
